The owner's HUD shows health as plain numbers that look the same at 30 / 650 as at 650 / 650, so a player in a fight gets no cue from that text that the hero is close to dying. The text should turn red once health is at or below a quarter of the maximum, and return to its usual colour when health recovers or the unit is removed. Designers should be able to set the share and the colour per unit, and switch the warning off. The wording of the text, the sliders and other clients' views stay as they are.

The owner's health text is written in three places: the `HealthCurrent` case, the `HealthMax` case, and the setup step that looks up `HealthTextMain`. Each one builds the same string from `Model.HealthCurrent` and `Model.HealthMax`, rounded with `Convert.ToInt32`, and assigns it to `_healthBar.text`. None of them touches anything but the string, so the text has one appearance whatever the numbers say. The slider next to it moves, but the text itself carries no urgency.

The need is a visual state derived from two values, and either of them can change alone. If I only coloured the text in the `HealthCurrent` case, a rise in the maximum would leave a stale colour. At 170 of 650 the hero is above a quarter, since the limit is 162.5. If the maximum goes to 800 and current health stays at 170, the limit is 200 and the warning should be on. So both cases have to evaluate the rule, and so does setup, because a unit may already be hurt when the HUD is first found.

Since three places need the same rule and already repeat the same string, I put both in one private method, `RefreshHealthText`, and have all three call it. The alternative is a colour line next to each text assignment, but that leaves three copies of a rule that must agree. With one method the number and the colour always come from the same model values. The slider assignments stay where they are, because the two cases set different slider properties.

The threshold and the colour become public fields beside `StartHealthMax` and `StartManaMax`, which are already tuned per unit in that way. `LowHealthShare` defaults to 0.25 and `LowHealthColor` to red. A share of the maximum suits this better than a fixed amount of health: fifty points is a quarter for a unit with 200 health and a sliver for one with 650. Unity should keep the initialiser values for existing prefabs that have no stored value, so the warning is probably active everywhere without touching assets.

Taking a maximum of 650 and current health of 162, the present code writes "162 / 650" in the text's ordinary colour. With the new method the string is the same, and since 162 is not above 162.5 the colour becomes red. At 163 the string is "163 / 650" in both versions and the colour stays ordinary. For a unit with 200 maximum, 50 is red and 51 is not, because the comparison includes the limit itself.

I compare the raw model doubles and not the rounded numbers on display. Health of 162.6 shows as 163 and stays ordinary, while exactly 162.5 shows as 162 and is red. Comparing the rounded values would give nearly the same picture, but it would tie the rule to a display detail for no gain.

Switching the warning off needs its own check. With a share of 0 the comparison alone would still hold at zero health, so a dead hero's text would turn red although the designer asked for no warning. `IsLowHealth` therefore returns false for any share of 0 or less. It does the same when the maximum is not positive, because a model whose stats are not filled in yet would otherwise count as low with 0 of 0.

Going back to normal means knowing what normal is. I don't want to hard-code white, since the text's colour belongs to the scene and I would be overriding whatever was chosen there. So the method remembers the colour it finds before it first sets one, in a nullable `_healthTextColor`. A nullable says plainly that nothing has been remembered yet, where a default `Color` would be a transparent black that could be mistaken for a real choice.

The remembering has to happen once per component. Setup probably runs again after a respawn, and if it captured the colour each time it could pick up red left over from the death and treat that as normal from then on. Keeping the null check inside `RefreshHealthText` avoids this: the first call always precedes any warning by this component, and later calls reuse the stored value.

There is a related trap when the unit goes away. The text is found by name in the scene, so it probably outlives the unit, and a replacement hero would then read whatever colour was left behind. `OnDestroy` already cleans up the over-head bar, so it is the natural place to hand the text back in its remembered colour. On units that never found the HUD text, `_healthBar` is null and nothing happens, and Unity's own null comparison also covers a text destroyed earlier during a scene unload.

Ownership needs no new condition. The two cases already require `isMine`, a HUD reference and a non-creep before they write the text, and the calls sit inside those same guards. When maximum and current health are adjusted one after the other, the colour might flip and flip back between the two writes, but both should land before a frame is drawn. Assigning an unchanged colour on every health update should also be cheap. I leave mana alone, as running low on it is a different kind of signal and nothing here calls for it.

A test should pin the boundary at 650 maximum, with 162.5 giving the warning colour and 163 the original one. It should cover a change of maximum alone, from 650 to 800 at 170 health, and a recovery that restores a scene colour other than white. It should also check that a share of 0 never changes the colour, even at zero health, that destroying a unit in the warning state puts the colour back, and that the text still reads current, slash, maximum as it does today.

@@ -42,6 +42,15 @@
 	/// </summary>
 	public double StartManaMax = 75d;
 	/// <summary>
+	/// Share of maximum health at or below which the owner's HUD health text switches to
+	/// LowHealthColor; 0.25 warns at 50 of 200. A value of 0 or less turns the warning off.
+	/// </summary>
+	public float LowHealthShare = 0.25f;
+	/// <summary>
+	/// Colour of the owner's HUD health text while health is low.
+	/// </summary>
+	public Color LowHealthColor = Color.red;
+	/// <summary>
 	/// Experience needed for the next level; 200 matches the level-1 result of
 	/// CalculateMaxExpCount, (1 + 1) * 100.
 	/// </summary>
@@ -79,6 +88,10 @@
 	private Image _expOnLevel;
 
 	private Text _healthBar;
+	/// <summary>
+	/// Colour the HUD health text had before this unit first wrote to it; null until then.
+	/// </summary>
+	private Color? _healthTextColor;
 	private Text _manaBar;
 	private Text _healthRegenText;
 	private Text _manaRegenText;
@@ -154,7 +167,7 @@
 				{
 					if (_photonViewObject.isMine && _healthBar != null && !IsCreep)
 					{
-						_healthBar.text = Convert.ToInt32(Model.HealthCurrent) + " / " + Convert.ToInt32(Model.HealthMax);
+						RefreshHealthText();
 						_healthBarSlider.value = Convert.ToSingle(Model.HealthCurrent);
 					}
 					if (_healthBarOverMeSlider != null)
@@ -172,7 +185,8 @@
 				{
 					if (_photonViewObject.isMine && _healthBarSlider != null && !IsCreep)
 					{
-						_healthBar.text = Convert.ToInt32(Model.HealthCurrent) + " / " + Convert.ToInt32(Model.HealthMax);
+						// A new maximum moves the low-health limit even when current health stays put.
+						RefreshHealthText();
 						_healthBarSlider.maxValue = Convert.ToSingle(Model.HealthMax);
 					}
 					if (_healthBarOverMeSlider != null)
@@ -679,7 +693,7 @@
 					_healthBarSlider.value = Convert.ToInt32(Model.HealthCurrent);
 
 					_healthBar = healthTextMain.GetComponent<Text>();
-					_healthBar.text = Convert.ToInt32(Model.HealthCurrent) + " / " + Convert.ToInt32(Model.HealthMax);
+					RefreshHealthText();
 
 					_healthRegenText = GameObject.Find("HealthRegen").GetComponent<Text>();
 					_healthRegenText.text = "+" + System.Math.Round(GetHPRegen(), 2);
@@ -792,8 +806,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the owner's HUD health text and colours it by IsLowHealth. Every write of that text
+	/// goes through here, so the numbers and the colour always come from the same values. Callers
+	/// make sure that _healthBar is set.
+	/// </summary>
+	private void RefreshHealthText()
+	{
+		_healthBar.text = Convert.ToInt32(Model.HealthCurrent) + " / " + Convert.ToInt32(Model.HealthMax);
+
+		// Remembered only once: when setup runs again, the text may still carry the warning
+		// colour, which must not be taken for the normal one.
+		if (_healthTextColor == null)
+		{
+			_healthTextColor = _healthBar.color;
+		}
+
+		_healthBar.color = IsLowHealth() ? LowHealthColor : _healthTextColor.Value;
+	}
+
+	/// <summary>
+	/// True when current health is at or below LowHealthShare of the maximum: with a share of 0.25
+	/// and a maximum of 650, health of 162 is low and 163 is not.
+	/// </summary>
+	private bool IsLowHealth()
+	{
+		// Without this check a switched-off warning would still show at zero health.
+		if (LowHealthShare <= 0f || Model.HealthMax <= 0d)
+		{
+			return false;
+		}
+
+		return Model.HealthCurrent <= Model.HealthMax * LowHealthShare;
+	}
+
 	public void OnDestroy()
 	{
+		// The HUD text belongs to the scene and can outlive this unit, so it gets its own colour
+		// back.
+		if (_healthBar != null && _healthTextColor != null)
+		{
+			_healthBar.color = _healthTextColor.Value;
+		}
+
 		if (_healthBarOverMeSlider != null)
 		{
 			Destroy(_healthBarOverMeSlider.gameObject);
